Value labels fix their precision by unit: "Lux" readings are whole numbers and everything else has one decimal. A page author cannot show a percentage without the noisy tenth, or a small-range pressure with two decimals.

Let the signal description carry an optional fifth part, after the unit, giving the number of decimals from 0 to 3. It should apply to normal readings and to the zero shown for "m/s". Descriptions without that part, or with anything else in it, must display as they do today. A valid digit there, ignored until now, will take effect.

The precision of a reading is decided in one place, by a comparison of the unit with "Lux". If it matches, the value goes through the format "0"; otherwise it goes through "00.0". The signal description already decides the range, the scale and the unit, but it has no say in how many digits appear. The zero for "m/s" has its own fixed "0.0" format, so it is a second place that assumes one decimal.

That assumption fits some signals better than others. A percentage over 0 to 100 rarely needs its tenths, and a reading over a narrow range can lose useful detail when rounded to one decimal. The only way to influence the result today is to name the unit "Lux", which is clearly not a usable setting for a percentage.

I want the choice to sit in the signal description, because everything else about the presentation of the number is already there. The alternative is another constructor parameter. DataHolder builds these labels from the layout object's SignalData, so a parameter would also need a new value carried through that path, while a fifth part of the string travels with what is passed already. Adding more unit names to the "Lux" comparison would be worse still, since two signals with the same unit may want different precision.

The compatible default matters most. Four-part descriptions such as "0,100,1,%" are in use, and they have to produce the same text as now. So the number of decimals starts from the unit: 0 for "Lux" and 1 for everything else. Those are exactly the two cases the present branch expresses, and a fifth part only replaces that starting point when it holds a usable number.

For the parsing I accept plain digits only, with surrounding spaces trimmed, and a value no larger than 3. A sign, a word, an empty part or a 7 leaves the unit's own default in force. I prefer that to treating it as a parse failure, because the parsing reads only the first four parts today and a description with stray text behind the unit works fine. Throwing into the existing catch would turn a harmless leftover into a visible fault. The one difference a caller can notice is a description that already has a digit from 0 to 3 in fifth place: it is ignored now and will count from then on, which is the purpose of the option.

The order inside the try block is also important. The decimals depend on the unit, so they are read after it. If an earlier part fails to convert, control goes to the catch before the fifth part is considered, and the value stays at the initial 1. A broken description therefore keeps the one-decimal format it gets today, even if its last part happens to be a valid digit.

Take an analog value of 5.098 with the unit "%". The present lines format it as "05.1" under a culture with a dot separator, whatever follows the unit. With the new lines, "0,100,1,%" still gives "05.1", while "0,100,1,%,0" gives "05" and "0,100,1,%,2" gives "05.10". For "m/s", the zero text is "0.0" now and remains so by default; with 2 in fifth place it becomes "0.00", and with 0 it becomes a bare "0". The separator keeps following the current culture, because the dot in a custom numeric format is a placeholder and not a literal.

"Lux" needs a little care. Without decimals it has to keep the single-digit "0" format, so that its texts do not change. When a page asks for decimals on a "Lux" signal, I let it use the two-digit integer part like the other units. The code that follows the formatting probably trims a leading zero from the padded form, and a value below one in the form "0.5" could then lose its only integer digit. Using the padded form avoids depending on that detail, and the trimming should still be checked with zero decimals.

I keep the fraction part of the format in one small helper, since both the normal reading and the "m/s" zero need it. Otherwise the two could drift apart, and a label would change its number of digits when the wind drops to nothing. The comment describing the expected form also has to mention the optional part, and the one above the formatting must stop promising exactly one decimal.

A test should pin down the unchanged texts first: a four-part "%" description and a four-part "Lux" one. Then it should cover 0 and 2 decimals for an ordinary unit, one decimal for "Lux" with a value below one, the "m/s" zero with an explicit precision, and a fifth part of "x", "-1" or "4" falling back to the default. The checks should either fix the culture or compare with its separator, because the text depends on it.

@@ -50,6 +50,16 @@
         /// Defines the m_EngUnit.
         /// </summary>
         private string m_EngUnit = "";
+
+        /// <summary>
+        /// Defines the MaxDecimals - the largest number of decimals a signal description can ask for.
+        /// </summary>
+        private const int MaxDecimals = 3;
+
+        /// <summary>
+        /// Defines the m_Decimals.
+        /// </summary>
+        private int m_Decimals = 1;
         
         /// <summary>
         /// Defines the m_log.
@@ -283,8 +293,10 @@
             m_rMax = 100;
             m_ScaleFactor = "0";
             m_EngUnit = "";
-
-            // The expected form is "min,max,scale,unit". For example, "-30,60,0,°C" gives min -30,
+            m_Decimals = 1;
+
+            // The expected form is "min,max,scale,unit", with an optional fifth part for the number
+            // of decimals, as in "0,100,1,%,0". For example, "-30,60,0,°C" gives min -30,
             // max 60, range 90, scale "0" and unit "°C". Because min and max go through ToInt32,
             // they must be whole numbers.
             string[] values = SignalData.Split(',');
@@ -298,6 +310,8 @@
                 m_rMax = Convert.ToInt32(values[1]);
                 m_ScaleFactor = values[2];
                 m_EngUnit = values[3];
+                // The default number of decimals depends on the unit, so this comes after it.
+                m_Decimals = ParseDecimals(values);
             }
             catch
             {
@@ -306,6 +320,35 @@
             // The range is computed after the catch, so it always matches whatever min and max
             // ended up as.
             m_Range = m_rMax - m_rMin;
+        }
+
+        /// <summary>
+        /// The ParseDecimals.
+        /// </summary>
+        /// <param name="values">The parts of the signal description.</param>
+        /// <returns>The number of decimals to show.</returns>
+        private int ParseDecimals(string[] values)
+        {
+            int decimals;
+
+            // Only plain digits from 0 to MaxDecimals count. Anything else in the fifth part is
+            // ignored, and the unit decides.
+            if (values.Length > 4
+                && int.TryParse(values[4].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out decimals)
+                && decimals <= MaxDecimals)
+            {
+                return decimals;
+            }
+            return m_EngUnit == "Lux" ? 0 : 1;
+        }
+
+        /// <summary>
+        /// The DecimalsFormat.
+        /// </summary>
+        /// <returns>The fraction part of the numeric format, for example ".00", or an empty text.</returns>
+        private string DecimalsFormat()
+        {
+            return m_Decimals > 0 ? "." + new string('0', m_Decimals) : "";
         }
 
         /// <summary>
@@ -420,16 +463,17 @@
                         }
                     }
 
-                    // "Lux" values are shown as whole numbers. All other units get at least two
-                    // integer digits and one decimal, for example 5.2 becomes "05.2", using the
+                    // "Lux" values are shown as whole numbers unless the description asks for
+                    // decimals. All other values get at least two integer digits and m_Decimals
+                    // decimals, for example 5.2 becomes "05.2" with the default of one, using the
                     // current culture's separator.
-                    if (m_EngUnit == "Lux")
+                    if (m_EngUnit == "Lux" && m_Decimals == 0)
                     {
                         FormatedValue = analogValue.ToString("0");
                     }
                     else
                     {
-                        FormatedValue = analogValue.ToString("00.0");
+                        FormatedValue = analogValue.ToString("00" + DecimalsFormat());
                     }
 
                     FormatedValue += " ";
@@ -457,7 +501,7 @@
                     // A reading below 1 with the unit "m/s" shows zero, for example "0.0 m/s",
                     // instead of the dashes.
                     analogValue = 0;
-                    FormatedValue = analogValue.ToString("0.0");
+                    FormatedValue = analogValue.ToString("0" + DecimalsFormat());
                     FormatedValue = FormatedValue + " " + m_EngUnit;
                     Invoke(NewValueTxtInLabelDelegate, new object[] { FormatedValue });
                 }
